The detail listing of the transaction log can only be asked for by a range of days, so it always covers every store and every user. Someone checking one store or one person has to fetch everything and discard most of it. Rows carry only the user's name, so two users with the same name cannot be told apart afterwards.

Let callers of the repository class narrow the detail listing to a set of stores, to one user id, or to both. An empty set of stores should match nothing. Asking with only the two dates must keep returning what it does today.

The detail form of `BuscarPor` takes `dataInicial` and `dataFinal` and nothing else. Its WHERE clause has two conditions: the four form ids and the BETWEEN over whole days. Any narrower question therefore has to be answered by the caller, after all rows of the period have been read and returned.

For stores that is merely wasteful, because `a.id_loja` is among the selected columns. For users it is worse. The query selects `u.nome` but not `a.id_usuario`, so a caller has only a name to match on. The grouping also uses `u.nome` and not the id, so entries by two users who share a name, and which agree in every other selected column, collapse into one row. The only place where a user can be picked out exactly is the WHERE clause, before the grouping happens.

I want an additional overload instead of extra optional parameters on the existing method. The two-date signature probably satisfies an interface member, and in C# an optional parameter does not make a longer signature match a shorter one, so widening it could break the class. The two-date method stays and hands over to the new one with `null` for the stores. A call with two dates still resolves to it, because the new overload requires a third argument. Code that works through an interface will need the new signature declared there before it can use it; that is a separate step and still has to be checked.

The stores come after the dates, which keeps this overload distinct from a form that begins with a list of stores. `id_usuario` is optional and last, so a caller interested only in stores can leave it out. One interested only in a user passes `null` for the stores and then the id. I considered returning the user id in each row instead, but that would change the output type and still fetch every row for the period.

Null and empty need different meanings for the stores. Null means no restriction, which the two-date call depends on. An empty list goes to PostgreSQL as an empty array, and `= ANY` over an empty array is never true, so the result is empty. That is the safer reading: if a caller works out a set of permitted stores and ends up with none, it should not suddenly receive all of them. Both rules belong in a comment above the overload, since the signature alone does not reveal them.

I build the extra conditions as fixed text, one for each filter given, and append them straight after the BETWEEN. The ids themselves travel as parameters, and each parameter is added under the same test as its condition. The alternative is one constant query with `@id_usuario IS NULL OR ...`, but an untyped null parameter there would need an explicit database type. With no filters the appended text is empty and the SQL is exactly what it is now.

Take 6 May 2024 for both dates. Today the range reads `BETWEEN '2024-05-06 00:00:00' AND '2024-05-06 23:59:59'` and GROUP BY follows at once, for all stores and users. The two-date call will still produce that. With stores 3 and 7 and user 12, the same range is followed by `AND a.id_loja = ANY(@id_lojas) AND a.id_usuario = @id_usuario`, so only that user's entries in those two stores reach the grouping. With `null` and 12, only the user condition appears. A log entry whose `id_usuario` is null drops out whenever a user is given, which is right, as it belongs to nobody in particular.

Tests should pin down five cases: two dates only, stores only, user only, both together, and an empty store list giving no rows. A sixth is worth having: two users with the same name and otherwise identical entries, where asking for one id returns only that user's row. The description at the top of the file also has to mention the third form, since it counts the overloads.

@@ -2,9 +2,10 @@
  * Reads the transaction log table in PostgreSQL, limited to a fixed set of four form ids, and
  * joins in the form and transaction-type descriptions. The first overload returns one grouped row
  * per store, reference, form and type inside a time window for the given stores. The second
- * returns per-user detail rows over whole days. Each call opens its own connection, runs
- * synchronously and returns an already completed task, so any failure is thrown by the call itself
- * rather than when the task is awaited.
+ * returns per-user detail rows over whole days for every store and user, and the third returns the
+ * same rows narrowed to given stores, to one user or to both. Each call opens its own connection,
+ * runs synchronously and returns an already completed task, so any failure is thrown by the call
+ * itself rather than when the task is awaited.
  */
 using Pelrifen.Sync.Master.DTOs;
 using Pelrifen.Sync.Master.Infra.Data.Configurations;
@@ -62,19 +63,47 @@
 
     public Task<List<LogTransacaoOutputDTO>> BuscarPor(DateTime dataInicial, DateTime dataFinal)
     {
+        return BuscarPor(dataInicial, dataFinal, null);
+    }
+
+    // A null id_lojas means every store, while an empty list matches nothing and returns an empty
+    // result. A null id_usuario means every user, including entries that have no user. When both
+    // are given, a row has to satisfy both.
+    public Task<List<LogTransacaoOutputDTO>> BuscarPor(DateTime dataInicial, DateTime dataFinal, List<int>? id_lojas, int? id_usuario = null)
+    {
         try
         {
             List<LogTransacaoOutputDTO> itens = [];
             using NpgsqlConnection connection = new(AppConnection.ConnectionString);
 
             connection.Open();
+            // Each condition is added only when its filter is given. The user is filtered by id
+            // here because the rows carry only the name, which two users may share.
+            string filtros = "";
+            if (id_lojas != null)
+            {
+                filtros += " AND a.id_loja = ANY(@id_lojas)";
+            }
+            if (id_usuario.HasValue)
+            {
+                filtros += " AND a.id_usuario = @id_usuario";
+            }
+
             // The time part of the inputs is ignored. The range runs from the start of
             // dataInicial's day to 23:59:59 of dataFinal's day, both inclusive, so passing the
             // same day twice covers that one day. CONCAT skips a null observacao, which leaves the
             // type description followed by a space. Grouping on every selected column drops exact
             // duplicate rows.
-            using (NpgsqlCommand command = new NpgsqlCommand($@"SELECT a.datahora, u.nome, a.id_loja, b.descricao AS formulario, CONCAT(c.descricao, ' ', a.observacao) AS tipotransacao, a.referencia FROM logtransacao a LEFT JOIN formulario b ON b.id = a.id_formulario LEFT JOIN tipotransacao c ON c.id = a.id_tipotransacao LEFT JOIN usuario u ON u.id = a.id_usuario WHERE a.id_formulario IN (32, 178, 180, 144) AND datahora BETWEEN '{dataInicial:yyyy-MM-dd} 00:00:00' AND '{dataFinal:yyyy-MM-dd} 23:59:59' GROUP BY a.datahora, u.nome, a.id_loja, a.referencia, b.descricao, c.descricao, a.observacao ORDER BY a.datahora", connection))
+            using (NpgsqlCommand command = new NpgsqlCommand($@"SELECT a.datahora, u.nome, a.id_loja, b.descricao AS formulario, CONCAT(c.descricao, ' ', a.observacao) AS tipotransacao, a.referencia FROM logtransacao a LEFT JOIN formulario b ON b.id = a.id_formulario LEFT JOIN tipotransacao c ON c.id = a.id_tipotransacao LEFT JOIN usuario u ON u.id = a.id_usuario WHERE a.id_formulario IN (32, 178, 180, 144) AND datahora BETWEEN '{dataInicial:yyyy-MM-dd} 00:00:00' AND '{dataFinal:yyyy-MM-dd} 23:59:59'{filtros} GROUP BY a.datahora, u.nome, a.id_loja, a.referencia, b.descricao, c.descricao, a.observacao ORDER BY a.datahora", connection))
             {
+                if (id_lojas != null)
+                {
+                    command.Parameters.AddWithValue("id_lojas", id_lojas.ToArray());
+                }
+                if (id_usuario.HasValue)
+                {
+                    command.Parameters.AddWithValue("id_usuario", id_usuario.Value);
+                }
                 using NpgsqlDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
